The row's widget wiring in Awake is hard to read and easy to get wrong. Every lookup repeats the same `ObjectHelp.GetChildComponent<...>(gameObject, ...)` call, with only the type and child path changing. The five labels lb1 to lb5 are spelled out as five numbered fields and five near-identical lines. Half of the lookups are also indented with a stray mix of spaces and tabs. I want the lookups to read as a short list of child paths and the numbered labels held as an ordered group. The same children must be found in the same order, so the prefab contract does not change.

Awake caches every widget the row needs. Each assignment has the form field = ObjectHelp.GetChildComponent<Type>(gameObject, "path"). Across fourteen lookups the only parts that vary are the component type and the path string. The receiver is always gameObject. The noise is the repeated helper name and that repeated argument, so a reader has to scan past them to find which child each field is bound to, and that binding is the only fact that matters here.

The five numbered labels are the clearest case of the awkward idiom. There are five separate fields, m_lb1 to m_lb5, and five lookup lines. They differ only in the digit at the end of the field name and at the end of the path. This is an array written out by hand. If the prefab ever grows a sixth slot, someone has to add a field and a line and keep both numbered correctly. A loop over an index cannot drift that way.

The indentation is the third problem. From m_lbfood down to m_lb5 the lines start with four spaces and then a tab, while every other line in the method uses eight spaces. In an editor with a different tab width these lines jump left or right of their neighbours. Since every one of these lines is being rewritten anyway, they should come out with the file's normal indentation.

My plan has three parts. First, a small private generic method on the row that takes a child path and returns ObjectHelp.GetChildComponent<T>(gameObject, path). Second, the five numbered fields collapse into one UILabel array. Third, Awake fills that array in a loop that builds the names "lb" + (i + 1).

I constrain the helper with where T : Component. ObjectHelp.GetChildComponent is probably either unconstrained or constrained to Component, since it almost certainly ends in a GetComponent call. Either way, a helper constrained to Component compiles against it. An unconstrained helper would fail if the library method carries a constraint. Every type used here is a widget script, so all of them meet the constraint.

I considered a different route: moving the path strings into a table and resolving them by reflection, or driving every lookup from a name-to-field map. That trades readable assignments for indirection and breaks the compiler's check that each field gets the right type. The helper keeps one plain, typed assignment per widget and only removes the repetition.

I also leave m_bad = transform.Find("bad").gameObject alone. It fetches a GameObject rather than a component, and its comment describes the exact failure when the child is missing. Sending it through the helper would change what happens when the child is absent, and that is outside this cleanup.

Behaviour has to stay exactly the same. The lookups run in the same order with the same paths. The three sprites, the kill label and the five value labels keep their field names, so ShowData, which writes to m_spheadframe, m_sphead, m_splistbg, m_lbkill, m_lbgold, m_lbfood, m_lblv, m_lbname and m_lbpower, is untouched. The loop runs from i = 0 while i < m_lbs.Length, and the array is created with length 5. So i = 0 looks up "lb1", i = 4 looks up "lb5", and there is no sixth lookup. Index 0 holds what m_lb1 held before, and index 4 holds what m_lb5 held.

Take a prefab that has a child lb3 with a UILabel. Today that label ends up in m_lb3. Afterwards it ends up in m_lbs[2]. Now take a prefab where lb4 is missing. Today m_lb4 gets whatever GetChildComponent returns for a missing child, and with the loop m_lbs[3] gets the same value. The cached labels are private and nothing in the row reads them yet, so no other code changes with their new home. The array is created in Awake rather than at the declaration, so each instance gets its own array filled at the same moment the old fields were filled.

The file header still holds. It says Awake caches the child widgets once and that ShowData must run after Awake. Both remain true. I add a one-line comment on the array saying that index 0 is lb1, because that mapping is the one fact the old field names encoded and the array loses.

For a test I would want a row prefab with every child present. The test would assert that after Awake each of the fourteen widgets resolves to the same component instance as the old code found, and in particular that m_lbs[i] is the UILabel on the child named "lb" + (i + 1) for i from 0 to 4. A second case, with one numbered child removed, should confirm that only that slot differs and the other slots still line up by name.

@@ -19,11 +19,8 @@
     private UILabel m_lblv;
     private UILabel m_lbname;
     private UILabel m_lbpower;
-    private UILabel m_lb1;
-    private UILabel m_lb2;
-    private UILabel m_lb3;
-    private UILabel m_lb4;
-    private UILabel m_lb5;
+    // The numbered labels lb1 to lb5, kept in name order so index 0 holds lb1.
+    private UILabel[] m_lbs;
     bool m_isBad;
     /// <summary>
     /// Holds the attacker uid from the last ShowData call and is null until then; it is the value
@@ -33,23 +30,29 @@
 
     internal void Awake()
     {
-        m_spheadframe = ObjectHelp.GetChildComponent<UISprite>(gameObject, "btn_head");
-        m_sphead = ObjectHelp.GetChildComponent<UISprite>(gameObject, "headicon");
-        m_splistbg = ObjectHelp.GetChildComponent<UISprite>(gameObject, "listBg");
+        m_spheadframe = Child<UISprite>("btn_head");
+        m_sphead = Child<UISprite>("headicon");
+        m_splistbg = Child<UISprite>("listBg");
         // The prefab must have a direct child named bad, because Transform.Find returns null
         // otherwise and reading gameObject from that null throws.
         m_bad = transform.Find("bad").gameObject;
-        m_lbkill = ObjectHelp.GetChildComponent<UIImageLabel>(gameObject, "killnum/num");
-        m_lbgold = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lbgold");
-    	m_lbfood = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lbfood");
-    	m_lblv = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lblv");
-    	m_lbname = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lbname");
-    	m_lbpower = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lbpower");
-    	m_lb1 = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lb1");
-    	m_lb2 = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lb2");
-    	m_lb3 = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lb3");
-    	m_lb4 = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lb4");
-    	m_lb5 = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lb5");
+        m_lbkill = Child<UIImageLabel>("killnum/num");
+        m_lbgold = Child<UILabel>("lbgold");
+        m_lbfood = Child<UILabel>("lbfood");
+        m_lblv = Child<UILabel>("lblv");
+        m_lbname = Child<UILabel>("lbname");
+        m_lbpower = Child<UILabel>("lbpower");
+        m_lbs = new UILabel[5];
+        for (int i = 0; i < m_lbs.Length; i++)
+        {
+            m_lbs[i] = Child<UILabel>("lb" + (i + 1));
+        }
+    }
+
+    // Looks up a component on a child of this row by its path below the row.
+    private T Child<T>(string path) where T : Component
+    {
+        return ObjectHelp.GetChildComponent<T>(gameObject, path);
     }
 
     public void ShowData(HateData hateData, bool isbad)
